Story progress is lost between sessions. Tokens, credits and the level-select unlock are saved, but the world a player has reached is not: `storyLevel` exists, yet clearing levels never updates or stores it. Anyone who stops partway through has to start the story again.

Please remember the furthest world reached when a level is cleared and keep it across restarts. The menu should be able to ask whether there is progress worth resuming and to resume at the first level of that world. Replaying earlier worlds must not lower it. Existing saves must still load.

The game already has a place for story progress and does not use it. `storyLevel` is a public byte with a private setter, but `Load` fills the credit count and moves straight on to the free-token rule, and `Save` writes credits and the level-select flag without it. `LevelEnd` runs the achievement checks and opens the Loader scene, and it records nothing about how far the player has come. So after a restart there is no stored world for a menu to offer.

The level-select unlock does not fill this gap. `Credits.cs` calls `UnlockLevelSelect`, so that flag probably helps only someone who has already finished the story. A player who stops in world three needs something smaller: the furthest world, written down when it is reached.

The right moment to record it is `LevelEnd`. It goes directly to the Loader scene, and the Loader scene reads the next level's name, so `_goToLevel` has to hold the following level by then. I prefer this to recording whenever a next level is chosen, because choosing is not clearing: a level picked from a menu would count as reached before anyone had played up to it. `SequenceCounter.cs` calls `LevelEnd` today with no arguments, and that call stays valid.

I reuse `storyLevel` instead of inventing a second value, and it keeps its byte type, so what fits in it is a world number and not a full level name. That is enough, because resuming at the first level of a world is what is wanted. The visible consequence is that the property stops being a constant 0 after a clear. Any reader I have not checked should be fine with a real number there, but that is worth a search before merging.

The number comes from the part of the level name before the dash. With `_goToLevel` at "3-1" and `storyLevel` at 2, the present `LevelEnd` leaves the property at 2 and opens the Loader. With the new code `GetWorld` gives 3, 3 is greater than 2, so the property becomes 3 and is written to disk before the Loader opens. `ContinueStory` in a later session then builds "3-1" again and loads it.

Some names carry no world. For "Credits", `IndexOf` returns -1, `GetWorld` gives 0, and 0 is never greater than the stored value, so finishing the story leaves the last world in place. The same strict comparison covers replays: clearing an early level whose successor is "2-1" while `storyLevel` is 4 changes nothing and writes nothing. Progress only ever rises, apart from what `Load` reads back.

Storage needs a little care. `Load` casts the saved credits with `(int)`, which suggests the save manager hands back a boxed object, and unboxing a boxed byte as an int throws. I therefore save the value as an int and cast it down on the way in. The value always starts as a byte, so the narrowing cannot lose anything. The new key sits beside the old ones and none of those changes. A save without it gives 0, which means existing players begin with no recorded world until their next clear.

The branch that sets 0 when the key is missing matters for more than old saves. `MainMenu.cs` calls `Load`, then `SetTokensAndCredits(4, 0)`, then `Save`, which looks like a progress reset, probably after the stored data is cleared. Without an explicit 0, the old world would survive in memory and `Save` would write it straight back. Including the value in `Save` also keeps that method a full snapshot, while `RecordStoryProgress` writes just its own key and flushes.

For the menu I want one question and one action. `canContinueStory` is true only above 1, because resuming in world one is the same as starting over, so a stored 1 is kept but not offered. `ContinueStory` returns false and leaves everything alone when there is nothing to resume; otherwise it sets the next level, opens the Loader and returns true. It goes through the same Loader path as every other level, so the comic or loading image is chosen as usual. No menu entry appears by itself; that belongs in the menu code.

A test should pin the rising-only rule: set the next level to "3-1", end the level and expect 3, then do the same with "2-1" and still expect 3. It should also check that "Credits" leaves the value alone, that `Load` sets `storyLevel` to 3 after a save and to 0 when the key is absent, and that `ContinueStory` refuses at 0 and 1 but leaves "3-1" as the next level at 3. `LevelEnd` opens a scene through `Application.LoadLevel`, so these tests probably need the Unity calls stubbed or a play-mode run.

@@ -1,8 +1,9 @@
 /*
  * Holds session state for the whole game in static members: the game type, the token and credit
- * counts, the level-select unlock, and the name of the next level for the Loader scene. The static
- * constructor loads saved values on first use, and changes to tokens and credits are saved at
- * once. SetCurrentMode resets the session when play starts from a non-playing state. SetNextLevel
+ * counts, the level-select unlock, the furthest story world, and the name of the next level for
+ * the Loader scene. The static constructor loads saved values on first use, and changes to tokens
+ * and credits are saved at once, as is a newly reached story world. SetCurrentMode resets the
+ * session when play starts from a non-playing state. SetNextLevel
  * and ShoudLoadComic decide what the Loader shows and loads.
  */
 using UnityEngine;
@@ -43,7 +44,19 @@
         }
     }
 
+    /// <summary>
+    /// True once a world after the first has been reached, so the story can be resumed there.
+    /// </summary>
+    public static bool canContinueStory {
+        get {
+            return storyLevel > 1;
+        }
+    }
+
     private static byte _storyLevel;
+    /// <summary>
+    /// The furthest story world reached, or 0 when no progress is stored.
+    /// </summary>
     public static byte storyLevel {
         get {
             return _storyLevel;
@@ -103,6 +116,11 @@
             creditCount = (int)SaveManager.Load("Credits");
         } else {
             creditCount = 0;
+        }
+        if (SaveManager.HasData("StoryLevel")) {
+            storyLevel = (byte)(int)SaveManager.Load("StoryLevel");
+        } else {
+            storyLevel = 0;
         }
         // A player with no tokens and no credits is given 4 tokens again, so a session can always
         // be started.
@@ -125,6 +143,8 @@
     public static void Save() {
         SaveManager.Save("Tokens", tokenCount);
         SaveManager.Save("Credits", creditCount);
+        // The story world is stored as an int, like the counts, and cast back in Load.
+        SaveManager.Save("StoryLevel", (int)storyLevel);
         SaveManager.Save("LevelSelectUnlocked", levelSelectUnlocked);
         SaveManager.WriteToDisk();
     }
@@ -217,7 +237,28 @@
     public static void LevelEnd() {
         // Achievement checks for the cleared level run before the Loader scene is loaded.
         AchievementCompleter.LevelCleared();
+        RecordStoryProgress();
         LoadLoaderScene();
+    }
+
+    private static void RecordStoryProgress() {
+        // Only a further world is stored, so replaying an earlier one keeps the progress.
+        byte world = GetWorld(_goToLevel);
+        if (world > storyLevel) {
+            storyLevel = world;
+            SaveManager.Save("StoryLevel", (int)storyLevel);
+            SaveManager.WriteToDisk();
+        }
+    }
+
+    private static byte GetWorld(string levelName) {
+        // "3-1" gives 3. Names without a world number, such as Credits, give 0.
+        int dash = levelName.IndexOf('-');
+        byte world;
+        if (dash > 0 && byte.TryParse(levelName.Substring(0, dash), out world)) {
+            return world;
+        }
+        return 0;
     }
 
     public static void SetNextLevel() {
@@ -271,6 +312,19 @@
     }
 
     /// <summary>
+    /// Loads the first level of the furthest world reached. Returns false, and loads nothing, when
+    /// there is no progress to resume.
+    /// </summary>
+    public static bool ContinueStory() {
+        if (!canContinueStory) {
+            return false;
+        }
+        SetNextLevel(storyLevel + "-1");
+        LoadLoaderScene();
+        return true;
+    }
+
+    /// <summary>
     /// The menu starts a game with its player count as the mode, so mode 2 is the two-player game,
     /// where MomoMom joins Momoko.
     /// </summary>
